The thousands digit of the high score goes wrong when the selected score is negative. With a warfare score of -2500, for example, no digit is chosen and the display keeps whatever it showed before, often the digit of the campaign score viewed a moment earlier. A player then reads a number belonging to neither score. A negative campaign or warfare score should show a 0 in this position, both on startup and when switching between the two. Scores of zero and above must keep showing the digit they show today.

The component breaks a score into place values and picks a sprite from the thousands part. The arithmetic is the same for both scores: take the remainder by 10, 100, 1000 and 10000, and subtract the lower places each time. For any score of zero or more this leaves a multiple of 1000 between 0 and 9000, which is the set ChangeSprite compares against. Nothing in these lines considers a score below zero.

The cause is how C# defines the remainder operator: the result takes the sign of the left operand. A negative score therefore gives negative or zero remainders, and the subtraction carries that sign through to hs4thThousValue. ChangeSprite knows only 0 and the positive multiples, and its own comment says that any other value assigns nothing and the previous sprite stays. So the failure is silent: there is no exception, only a digit left over from earlier.

Take a campaign score of 7421 and a warfare score of -2500. While mainMenuDisplayScores is 2031, the fields come out as 1, 20, 400 and 7000, so the display shows a seven. When the value becomes 2041, the present lines give 0 for the ones, 0 for the tens, -500 for the hundreds and -2500 + 500 = -2000 for the thousands. That matches no sprite, and the seven from the campaign score remains under the warfare heading. With the score treated as 0 first, all four fields are 0 and hs4thThous0 is assigned on the same frame.

The behaviour is also uneven across negative scores, which makes it harder to notice. A score of -500 gives -500 + 500 = 0 for the thousands and already shows a zero, as does -10500, while -12345 ends at -2000 and leaves the old digit. Whether a player sees a sensible result depends on the thousands digit of a number that should not be there in the first place. A single rule for everything below zero removes that.

I want the rule to be that a negative score counts as 0. Taking the absolute value would also produce a matching multiple, but -2500 would then show a two and look like a genuine score, which is worse than showing nothing earned. Resetting the sprite to hs4thThous0 whenever nothing matches would fix the picture, but it would leave negative numbers in the place value fields and hide the cause at the far end. Correcting the score before it is split keeps the fields and the picture in agreement.

The split is written out three times today: once in Start for the campaign score and once in each branch of Update. Adding the same check to each copy would mean three places that have to agree, and none of them has a local variable to hold a corrected score. I prefer one private method, SetPlaceValues, that takes the score, raises a negative one to 0 and fills the four fields. Start and both branches then just say which score they want. The two scores can go in as int, since the present lines already assign their remainders to int fields without a cast.

Start needs the rule as much as Update does. It computes the fields from the campaign score, and Update leaves them alone while mainMenuDisplayScores is neither 2031 nor 2041, yet ChangeSprite still runs every frame. If only the two branches were corrected, a negative campaign score would sit in the fields from startup until one of the scores is selected. The fallback in Start does not cover this fully, because it only applies hs4thThous0 when the renderer has no sprite at all.

For valid scores the arithmetic should come through untouched. With 56789 the ones are 9, the tens 80, the hundreds 700, and the thousands 6789 - 700 - 80 - 9 = 6000, under the present lines and the new ones alike. That also means a score above 9999 still shows only its thousands digit, and I am leaving that alone: this component is responsible for one position, and a larger position is probably drawn elsewhere. The check is a plain comparison with zero, so a score of exactly 0 passes through unchanged, and the smallest int is replaced by 0 without any negation that could overflow.

I am correcting the value only for display. The static scores on ScoreCount should not be written from here, because other code probably reads them and a sprite component has no business altering a record. I also cannot say from this code whether anything actually stores a negative high score; that would have to be checked where the scores are set. The display should be sound either way.

Some comments have to move with the behaviour. The remark in ChangeSprite about values that match nothing stops being true, since the fields start at 0 and are then set only through the new method, so the thousands value is always one of the ten multiples. It should say that instead. The worked example for 56789 belongs next to the arithmetic it explains, and the header should mention how a negative score is treated.

A test should pin the switch, because a fresh display can look right by accident. I would select the campaign score at 7421, let a frame run, then select a warfare score of -2500 and expect hs4thThous0 after the next frame. The same should hold with the roles of the two scores reversed. A startup case with a negative campaign score and some other mainMenuDisplayScores value should also end on hs4thThous0, and 0, 999, 1000, 9999 and 56789 should give the digits 0, 0, 1, 9 and 6 as they do now.

@@ -2,7 +2,8 @@
  * Shows the thousands digit of a ScoreCount high score as a sprite. Start computes the place
  * values of the campaign score, and Update recomputes them every frame from the campaign or
  * warfare score selected by ScoreCount.mainMenuDisplayScores. ChangeSprite compares the thousands
- * place value against 0, 1000 … 9000 to choose a sprite.
+ * place value against 0, 1000 … 9000 to choose a sprite. A negative score counts as 0, so it
+ * shows the 0 sprite.
  */
 using UnityEngine;
 
@@ -32,17 +33,30 @@
 	
 	void Start()
 	{
-		hs4thOnesValue = ScoreCount.colonyCampaignHighScoreFor % 10;
-		hs4thTensValue = (ScoreCount.colonyCampaignHighScoreFor % 100) - hs4thOnesValue;
-		hs4thHundsValue = (ScoreCount.colonyCampaignHighScoreFor % 1000) - hs4thTensValue - hs4thOnesValue;
-		// For 56789: 6789 − 700 − 80 − 9 = 6000, so ChangeSprite shows sprite 6. The lower fields
-		// serve only as the values subtracted here.
-		hs4thThousValue = (ScoreCount.colonyCampaignHighScoreFor % 10000) - hs4thHundsValue -
-			hs4thTensValue - hs4thOnesValue;
+		SetPlaceValues(ScoreCount.colonyCampaignHighScoreFor);
 		
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		if (spriteRenderer.sprite == null)
 			spriteRenderer.sprite = hs4thThous0;
+	}
+	
+	/// <summary>
+	/// Splits a score into the four place value fields. A negative score counts as 0: in C# the
+	/// remainder of a negative number is never positive, so the thousands place value could
+	/// otherwise be one that ChangeSprite has no sprite for.
+	/// </summary>
+	void SetPlaceValues(int score)
+	{
+		// Only the local copy is corrected. The score held by ScoreCount stays as it is.
+		if (score < 0) {
+			score = 0;
+		}
+		hs4thOnesValue = score % 10;
+		hs4thTensValue = (score % 100) - hs4thOnesValue;
+		hs4thHundsValue = (score % 1000) - hs4thTensValue - hs4thOnesValue;
+		// For 56789: 6789 − 700 − 80 − 9 = 6000, so ChangeSprite shows sprite 6. The lower fields
+		// serve only as the values subtracted here.
+		hs4thThousValue = (score % 10000) - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
 	}
 	
 	void Update()
@@ -50,26 +64,18 @@
 		// 2031 selects the campaign score and 2041 the warfare score. Other values leave the
 		// fields unchanged, while ChangeSprite still runs every frame.
 		if (ScoreCount.mainMenuDisplayScores == 2031) {
-			hs4thOnesValue = ScoreCount.colonyCampaignHighScoreFor % 10;
-			hs4thTensValue = (ScoreCount.colonyCampaignHighScoreFor % 100) - hs4thOnesValue;
-			hs4thHundsValue = (ScoreCount.colonyCampaignHighScoreFor % 1000) - hs4thTensValue - hs4thOnesValue;
-			hs4thThousValue = (ScoreCount.colonyCampaignHighScoreFor % 10000) - hs4thHundsValue -
-				hs4thTensValue - hs4thOnesValue;
+			SetPlaceValues(ScoreCount.colonyCampaignHighScoreFor);
 		}
 		if (ScoreCount.mainMenuDisplayScores == 2041) {
-			hs4thOnesValue = ScoreCount.colonyWarfareHighScoreFor % 10;
-			hs4thTensValue = (ScoreCount.colonyWarfareHighScoreFor % 100) - hs4thOnesValue;
-			hs4thHundsValue = (ScoreCount.colonyWarfareHighScoreFor % 1000) - hs4thTensValue - hs4thOnesValue;
-			hs4thThousValue = (ScoreCount.colonyWarfareHighScoreFor % 10000) - hs4thHundsValue -
-				hs4thTensValue - hs4thOnesValue;
+			SetPlaceValues(ScoreCount.colonyWarfareHighScoreFor);
 		}
 		ChangeSprite();
 	}
 	
 	void ChangeSprite()
 	{
-		// Values that are not one of the ten multiples assign nothing, so the previous sprite
-		// stays.
+		// The field starts at 0 and SetPlaceValues only ever gives it one of the ten multiples, so
+		// exactly one of these assigns and no sprite of an earlier score stays.
 		if (hs4thThousValue == 0) {
 			spriteRenderer.sprite = hs4thThous0;
 		}
